Reading rows back with SelectAll fails for several member types that can already be written. A nullable member such as int? or bool?, or an enum member, is declared TEXT and stored without trouble, but converting the stored value back throws, so the whole read fails. A bool column also throws when it holds 1 or 0 rather than True/False, which the comments claim is accepted. Every value that Insert, Update or another writer can put into these columns should come back as the member's own type. Existing tables and data must stay readable as they are.

SelectAll builds each object by passing every cell through FromDb with the member's declared type. After the NULL check, FromDb has special cases for exactly bool, string, and an int member receiving a double. Everything else goes to Convert.ChangeType with the declared type. That covers plain numbers. It does not cover three kinds of member that the rest of the class handles without complaint: nullable value types, enums, and booleans whose column holds digits.

Take a nullable member first. SqlType only recognises int, long, short, byte, float, double and decimal themselves, so int? falls through to TEXT. When Insert writes 5 into it, SQLite's TEXT affinity keeps the digits "5". On the way back, FromDb("5", typeof(int?)) fails the bool and string tests, and the double test is for typeof(int) exactly. It reaches Convert.ChangeType("5", typeof(int?)), which cannot target Nullable<T> and throws InvalidCastException. A bool? holding true is stored as "True" through ToDb, because the boxed value is a plain bool. It fails the same way, since typeof(bool?) is not typeof(bool). The NULL path already works for these members: type.IsValueType is true, and Activator.CreateInstance of a nullable type gives null.

Enums behave the same way. SqlType declares them TEXT too. The provider probably binds an enum as its underlying number, so a column ends up holding "2" for a member set to the third enum value. Convert.ChangeType from a string to an enum type is not supported, so the read throws. If some other writer put the member name there instead, the result is the same.

The bool case contradicts a comment in this very method. The comment says an integer is accepted and any value other than 0 is true. But CreateTable declares bool columns TEXT. A 1 written by hand-made SQL, or by anything that does not go through ToDb, comes back from such a column as the string "1". The code checks value is string before anything else, so it calls bool.Parse("1"), which throws FormatException. The integer branch is only reachable for tables whose bool column has some other affinity.

My fix keeps the storage side exactly as it is and makes the reading side accept what is there. I considered making SqlType declare int? as INTEGER and enums as INTEGER. That would change the schema of every new table. Because CreateTable uses IF NOT EXISTS, old and new databases would also differ for the same class, and FromDb would still have to cope with the TEXT columns already out there. ToDb also stays as it is, so nothing written today changes shape.

In FromDb, after the NULL check, I work out a target type: Nullable.GetUnderlyingType(type), or the type itself when that returns null. Every later test and the final Convert.ChangeType use that target. The result is boxed as the underlying type, and reflection's SetValue accepts a boxed int for an int? field or property, so SetValue needs no change. The NULL check keeps using the declared type on purpose, so that a NULL still gives null for int? and 0 for int. The existing truncation rule now also applies to int?, so 2.9 read into an int? gives 2, just as it does for int.

For booleans I add a small private parser. It tries bool.TryParse first, so True and False in any case behave exactly as before. It then tries the text as an invariant-culture long and treats non-zero as true. Anything else falls through to bool.Parse, so unreadable text still throws the same FormatException it throws today. The non-string branch, Convert.ToInt64(value) != 0, is left alone.

For enums I add a second helper, called when target.IsEnum. A string goes to Enum.Parse with ignoreCase true, which accepts both a member name and the numeric digits a TEXT column keeps. A non-string, such as a long from an INTEGER column in an older or hand-made table, is converted to the enum's underlying type with Convert.ChangeType. It then becomes the enum through Enum.ToObject. An out-of-range number therefore raises OverflowException, in line with the comment about long to int. The enum test comes after the string test and before the int and double test. The final ChangeType must never see an enum.

Some comments become false and need mending. The file header says booleans are stored as text and numbers return as the member's type; it should say that nullable and enum members return as their type too. SqlType's comment lists bool and string as declared TEXT, and should also name nullable numbers and enums, and say why their numbers come back as text. FromDb's NULL comment should mention nullable members, and its bool comment should say that digits from a TEXT column count as an integer.

Here are two worked inputs. First, a row holding "5" for an int? Score and "True" for a bool? Done. Today the read throws InvalidCastException at Score. Afterwards Score is 5, Done is true, and a NULL in either gives null. Second, a row holding "1" for a bool Flag and "2" for a Colour enum member. Today the read throws FormatException at Flag. Afterwards Flag is true, and Colour is whichever member has the value 2. "blue" in that column would give the member named Blue. A value like "yes" in Flag still throws FormatException.

Tests should round-trip a class with int?, long?, bool?, double? and enum members through Insert and SelectAll, once with values and once with nulls. They should read a TEXT bool column holding "0", "1", "true" and "FALSE". They should read an enum column holding a name, a number as text, and an integer in an INTEGER column. They should also confirm that an unreadable boolean text and an enum number too large for its underlying type still throw.

@@ -3,7 +3,9 @@
  * and every statement is built from those names, with values bound as @p0, @p1... through
  * SqliteHelper. OpenConnection must come first, since every other method uses sqliteHelper, which
  * CloseConnection sets back to null. Values pass through ToDb going in and FromDb coming out, so
- * booleans are stored as text and numbers return as the member's type.
+ * booleans are stored as text and numbers return as the member's type. Nullable and enum members,
+ * which are declared TEXT, also return as the member's type, whether the column holds their number
+ * as text or as an integer.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,19 @@
             return columns.FirstOrDefault(m => m.GetCustomAttribute<ColumnAttribute>()?.IsPrimaryKey ?? false) ?? columns[0];
         }
 
+        private static bool ParseBool(string text)
+        {
+            // True/False in any case, as ToDb writes them.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            // Digits such as "1" or "0" are what a TEXT column keeps of an integer; any value
+            // other than 0 is true.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            // Anything else fails as before, with bool.Parse's FormatException.
+            return bool.Parse(text);
+        }
+
         private static Type ColumnType(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
         private static object GetValue(MemberInfo m, object item) { return m is FieldInfo f ? f.GetValue(item) : ((PropertyInfo)m).GetValue(item); }
         private static void SetValue(MemberInfo m, object item, object value)
@@ -183,9 +198,21 @@
             if (m is FieldInfo f) f.SetValue(item, value); else ((PropertyInfo)m).SetValue(item, value);
         }
 
+        private static object ToEnum(object value, Type type)
+        {
+            // Text may be a member name, in any case, or the digits a TEXT column keeps of the
+            // number; Enum.Parse takes both.
+            if (value is string s) return Enum.Parse(type, s, true);
+            // An integer is taken as the number itself; one that does not fit the enum's
+            // underlying type throws OverflowException.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
         private static string SqlType(Type type)
         {
-            // Every other type, bool and string included, is declared TEXT.
+            // Every other type, bool and string included, is declared TEXT. So are nullable numbers
+            // such as int? and enums, whose numbers a TEXT column keeps as digits; FromDb turns
+            // them back into the member's type.
             if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)) return "INTEGER";
             if (type == typeof(float) || type == typeof(double) || type == typeof(decimal)) return "REAL";
             return "TEXT";
@@ -200,17 +227,22 @@
         private static object FromDb(object value, Type type)
         {
             // A NULL gives the member type's default, such as 0 or false, or null for a reference
-            // type.
+            // type or a nullable member such as int?.
             if (value == null || value is DBNull) return type.IsValueType ? Activator.CreateInstance(type) : null;
+            // A nullable member holding a value is read as its underlying type; the boxed result
+            // is accepted by the nullable member.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
             // Accepts either the text written by ToDb, parsed without regard to case, or an
-            // integer, where any value other than 0 is true.
-            if (type == typeof(bool)) return value is string s ? bool.Parse(s) : Convert.ToInt64(value) != 0;
-            if (type == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // integer, where any value other than 0 is true, whether it arrives as a number or,
+            // from a TEXT column, as its digits.
+            if (target == typeof(bool)) return value is string s ? ParseBool(s) : Convert.ToInt64(value) != 0;
+            if (target == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (target.IsEnum) return ToEnum(value, target);
             // A REAL read into an int member is truncated toward zero, so 2.9 becomes 2.
-            if (type == typeof(int) && value is double d) return (int)d;
+            if (target == typeof(int) && value is double d) return (int)d;
             // Other conversions, such as long to int, go through Convert.ChangeType, which throws
             // OverflowException when the value does not fit.
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
